Time stamps and durations in CWUtils are 32-bit seconds, so they end on 19 January 2038. Past that point the current time turns into a meaningless number, shifting a server stamp by the clock difference wraps to 1901, and the finish-now gold price goes negative for the longest waits. We want to read stamps from JSON or text, get the device and server time, convert, display and price them with 64-bit values. Existing int calls must keep compiling and giving today's results in range; where an int result cannot hold the value, it should stop at the int limit instead of wrapping. Dates past year 9999 may throw.

The limit sits in the types. GetTimeStamp takes the seconds between the epoch and DateTime.UtcNow as a double and casts them to int. GetServerTimeStamp subtracts Core.timeDiff from that int, ServerTimeStampToLocal adds it to an int, and DateTimeFromTimestamp, FormatTime, FormatTimeLeft and TimeToGold all take int. A 32-bit count of unix seconds ends at 2147483647, which is 03:14:07 UTC on 19 January 2038, so no caller can carry a later moment through these helpers, however it stores its own values.

What happens past the limit is worse than a plain stop. Casting a double that does not fit an int gives an unspecified value in C#, typically int.MinValue. One second after the limit the double is 2147483648 and the clock probably reads -2147483648. Any comparison of an end time against that clock then says the end is still ahead, so a running research looks as if it never finishes.

The shift by the clock difference fails earlier, because a stamp can lie in the future while the clock itself is still fine. Take t = 2147483600 and a Core.timeDiff of 100. Today the int addition wraps to -2147483596, and DateTimeFromTimestamp turns that into a date in December 1901. With the new lines the 64-bit form gives 2147483700, which is the right moment, and the int form gives 2147483647, which is less than a minute off.

The simplest idea is to change every int to long, and for return types that does not work. The chat code passes the result of ServerTimeStampToLocal on to a Message constructor, and that probably takes an int; a long there would stop compiling. GetTimeStamp and GetServerTimeStamp have the same problem wherever a caller keeps the result in an int. So these three keep their int form, and a 64-bit form stands next to each: GetTimeStampLong, GetServerTimeStampLong, and an overload of ServerTimeStampToLocal that takes and returns long.

Parameters are a different matter. An int converts to long implicitly, so DateTimeFromTimestamp, FormatTime, FormatTimeLeft and TimeToGold can simply take a long, and calls that pass an int compile as before. I prefer that to a pair of overloads for each, which would only forward to one another. Parameter names and optional flags stay, so named arguments hold too. The one thing that would notice is a method group assigned to a delegate with an int parameter, which is unusual for helpers like these but worth a search.

The arithmetic lives in the long versions only, and the int versions narrow the result. For the narrowing I choose to stop at int.MaxValue or int.MinValue. Throwing would put an exception into timers that refresh often, and wrapping is the very fault at hand. A clock that stands still at the limit at least keeps its order: everything that ended earlier stays ended. The comment on GetTimeStamp has to say so, because "unix seconds" alone is no longer the whole truth there.

Reading the values needs a counterpart as well. ToInt on JsonData goes through ToDouble and then casts, so a stamp beyond the int range is lost before any time helper sees it. ToLong takes int and long nodes directly and tries a string as a whole number first, which avoids the trip through a double. If a string is not a whole number it falls back to ToDouble, so "12.7" gives 12 as ToInt does, and text that is no number still throws from the same parse.

The text variant has the same gap. ToInt with a fallback uses int.TryParse, so "2147483648" is treated as unreadable and the caller gets the fallback, although it is a perfectly good stamp. A ToLong with a long fallback returns 2147483648 there and the fallback only for text that is no whole number or exceeds 64 bits. I leave both ToInt methods behaving as they do, since they serve ordinary counts and ratings too; the JSON one only gains a comment pointing to ToLong for stamps.

Both duration formatters build a TimeSpan from seconds. That is safe for any int, but TimeSpan.FromSeconds overflows at roughly 922 billion seconds, which a long can hold easily. Once the parameter widens, the old body would bring in an exception that cannot occur today. Plain division and remainder have no such edge, so I split the seconds into hours, minutes and a rest in one small helper that both formatters use, and the rule that negative counts as 0 lives there once.

The texts must not move. FormatTime(3725) gives "1:02:05" now, through 1 total hour, 2 minutes and 5 seconds, and the division gives the same three parts. FormatTimeLeft(90061) gives "1d 01:01:01" now; in the new form 25 hours become 1 day and 1 hour, and the text is identical. For 3000000000 seconds, which cannot be passed today, the results are "833333:20:00" and "34722d 05:20:00".

TimeToGold hides an overflow that has nothing to do with the clock. It adds 59 before dividing by 60, so for secondsLeft = 2147483647 the int sum wraps to -2147483590 and the price is -35791393. The comment promises one gold per started minute, which is 35791395. I compute (secondsLeft - 1) / 60 + 1 on the long instead: it equals the old formula for every positive input that does not wrap, and it cannot overflow at the top of the long range either.

The price still comes back as an int, because callers treat it as an ordinary gold amount, and it is capped at int.MaxValue. Small values keep their meaning, which matters since the comment says the server charges the same: 0 and below cost 0, 1 and 60 cost 1, and 61 costs 2, before and after. Only inputs within 59 seconds of the int limit change, and those give a negative price today.

DateTimeFromTimestamp gets one new edge. No int can reach past the range of DateTime, but a long can, for instance when someone passes milliseconds by mistake. AddSeconds then throws ArgumentOutOfRangeException. I let it throw and state it in the comment, because a clamped date in the year 9999 would hide such a mistake. Stamps that fit an int convert exactly as before, through the same AddSeconds and ToLocalTime call.

Tests should pin the seams more than the middle. I would check both formatters at 0, a negative value, 59, 60, 3599, 3600 and 86400 with each flag, so the change of arithmetic is shown to be neutral. Then come the gold price at 0, 1, 60, 61 and int.MaxValue, the server shift on both sides of the limit in both widths, and ToLong for an int node, a long node, a double, "2147483648" and "12.7". The clock getters are harder to test directly. Callers that keep stamps in int fields still have to move to the long forms one by one.

@@ -80,6 +80,9 @@
         return double.Parse((string)data, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// For values that fit an int. Time stamps past January 2038 do not; read those with ToLong.
+    /// </summary>
     public static int ToInt(this JsonData data)
     {
         return (int)ToDouble(data);
@@ -91,6 +94,27 @@
         return int.TryParse(s, out result) ? result : fallback;
     }
 
+    /// <summary>
+    /// Accepts the same as ToInt and cuts off fractions the same way. Int, long and whole number
+    /// strings are read exactly, without passing through a double.
+    /// </summary>
+    public static long ToLong(this JsonData data)
+    {
+        if (data.IsInt) return (int)data;
+        if (data.IsLong) return (long)data;
+        if (data.IsDouble) return (long)(double)data;
+        long result;
+        if (long.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return (long)ToDouble(data);
+    }
+
+    public static long ToLong(this string s, long fallback)
+    {
+        long result;
+        return long.TryParse(s, out result) ? result : fallback;
+    }
+
     public static float ToFloat(this JsonData data)
     {
         return (float)ToDouble(data);
@@ -108,27 +132,70 @@
 
     #region Time
 
+    const int secondsPerMinute = 60;
+    const int secondsPerHour = 3600;
+    const int hoursPerDay = 24;
+
     static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Device clock, unix seconds.
+    /// Narrows to int; a value outside the int range becomes the nearest limit instead of wrapping.
+    /// </summary>
+    static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue) return int.MaxValue;
+        if (value < int.MinValue) return int.MinValue;
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Device clock, unix seconds. Stands still at int.MaxValue from January 2038 on;
+    /// GetTimeStampLong does not.
     /// </summary>
     public static int GetTimeStamp()
     {
-        return (int)(DateTime.UtcNow - epoch).TotalSeconds;
+        return ClampToInt(GetTimeStampLong());
+    }
+
+    /// <summary>
+    /// Device clock, unix seconds, also past January 2038.
+    /// </summary>
+    public static long GetTimeStampLong()
+    {
+        return (long)(DateTime.UtcNow - epoch).TotalSeconds;
     }
 
     public static int GetServerTimeStamp()
     {
-        return GetTimeStamp() - Core.timeDiff;
+        return ClampToInt(GetServerTimeStampLong());
+    }
+
+    /// <summary>
+    /// Server clock, unix seconds, also past January 2038.
+    /// </summary>
+    public static long GetServerTimeStampLong()
+    {
+        return GetTimeStampLong() - Core.timeDiff;
     }
 
     public static int ServerTimeStampToLocal(int t)
     {
+        return ClampToInt(ServerTimeStampToLocal((long)t));
+    }
+
+    /// <summary>
+    /// Server stamp to device clock; the int version stops at the int limits, this one goes on.
+    /// </summary>
+    public static long ServerTimeStampToLocal(long t)
+    {
         return t + Core.timeDiff;
     }
 
-    public static DateTime DateTimeFromTimestamp(int t)
+    /// <summary>
+    /// Unix seconds to local time. A stamp past the year 9999, such as one given in
+    /// milliseconds, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DateTime DateTimeFromTimestamp(long t)
     {
         return epoch.AddSeconds(t).ToLocalTime();
     }
@@ -139,31 +206,47 @@
     }
 
     /// <summary>
+    /// Splits a duration into whole hours, minutes (0-59) and seconds (0-59). Negative counts as 0.
+    /// Plain division, because TimeSpan cannot hold every long.
+    /// </summary>
+    static void SplitTime(long total, out long hours, out long minutes, out long seconds)
+    {
+        total = Math.Max(0L, total);
+        hours = total / secondsPerHour;
+        minutes = total % secondsPerHour / secondsPerMinute;
+        seconds = total % secondsPerMinute;
+    }
+
+    /// <summary>
     /// "m:ss", or "h:mm:ss" from one hour on (or always with forceHours). Negative counts as 0.
     /// </summary>
-    public static string FormatTime(int seconds, bool forceHours = false, bool showSeconds = true, bool padMinutes = false)
-    {
-        var t = TimeSpan.FromSeconds(Mathf.Max(0, seconds));
-        int hours = (int)t.TotalHours;
-        string s = hours > 0 || forceHours ? hours + ":" + t.Minutes.ToString("00") : t.Minutes.ToString(padMinutes ? "00" : "0");
-        return showSeconds ? s + ":" + t.Seconds.ToString("00") : s;
+    public static string FormatTime(long seconds, bool forceHours = false, bool showSeconds = true, bool padMinutes = false)
+    {
+        long hours, minutes, rest;
+        SplitTime(seconds, out hours, out minutes, out rest);
+        string s = hours > 0 || forceHours ? hours + ":" + minutes.ToString("00") : minutes.ToString(padMinutes ? "00" : "0");
+        return showSeconds ? s + ":" + rest.ToString("00") : s;
     }
 
     /// <summary>
     /// "hh:mm:ss", with a leading "Nd " when days are left. Negative counts as 0.
     /// </summary>
-    public static string FormatTimeLeft(int seconds)
-    {
-        var t = TimeSpan.FromSeconds(Mathf.Max(0, seconds));
-        return (t.Days > 0 ? t.Days + "d " : string.Empty) + t.ToString(@"hh\:mm\:ss");
+    public static string FormatTimeLeft(long seconds)
+    {
+        long hours, minutes, rest;
+        SplitTime(seconds, out hours, out minutes, out rest);
+        long days = hours / hoursPerDay;
+        string s = (hours % hoursPerDay).ToString("00") + ":" + minutes.ToString("00") + ":" + rest.ToString("00");
+        return days > 0 ? days + "d " + s : s;
     }
 
     /// <summary>
     /// Gold to finish a research now: one per started minute left. The server charges the same.
     /// </summary>
-    public static int TimeToGold(int secondsLeft)
-    {
-        return secondsLeft <= 0 ? 0 : (secondsLeft + 59) / 60;
+    public static int TimeToGold(long secondsLeft)
+    {
+        // Rounds up without adding to secondsLeft first, which could overflow.
+        return secondsLeft <= 0 ? 0 : ClampToInt((secondsLeft - 1) / secondsPerMinute + 1);
     }
 
     #endregion
